The score upload class tracks one fact, whether the leaderboard lookup has answered, in more state than it needs. The handle and a separate "ready" flag are always set together. A "fail" flag suggests the wait can be abandoned on an error, but it is only raised by the upload callback, after the wait is over. Simplify this so the wait depends on a single piece of state and no dead failure path misleads the next reader. Drop the empty constructor and the one-use setup helper too. Uploads, log texts and the way callers use the class must stay as they are.

UpdateScore asks Steam for a leaderboard by name, waits a frame at a time until the find callback has answered, then uploads the score with the handle it received. Three fields carry that short exchange: currentLeaderboard, initialized and fail. Only the first holds information the upload uses. The other two describe the progress of the wait, one redundantly and one wrongly.

The redundant one is initialized. OnLeaderboardFindResult assigns currentLeaderboard and sets initialized on the very next statement, and nothing resets either. The two can therefore never disagree, and "has the handle arrived" is the same question as "is initialized true". Two fields for one fact leave room for a later change to update one and forget the other.

The misleading one is fail. The loop checks it after every yield and leaves the coroutine when it is set, which reads like handling for a failed lookup. But the only place that sets it is OnLeaderboardUploadResult, and that handler is registered by uploadResult.Set after the loop has finished. On a fresh object the yield break cannot be reached. The name is wrong as well, since the flag goes to true on every upload answer, including a successful one, without looking at the failure argument.

I make currentLeaderboard a nullable SteamLeaderboard_t and let the loop wait while it has no value. SteamLeaderboard_t is a value type, so null is a state separate from every handle Steam can return. The obvious alternative is to keep the plain struct and treat a zero handle as "not yet", but that changes behaviour: a lookup that finds nothing probably comes back with a zero handle, and the coroutine would then wait forever instead of moving on. The null state avoids this, because a stored zero still counts as a value.

Take UpdateScore("endless", 1200) where the callback delivers handle 42. Today the callback stores 42 and sets initialized to true; the coroutine resumes, sees fail as false, leaves the loop and uploads 1200 to 42. With the new lines the callback stores 42, HasValue becomes true, the loop ends at the same resume, and the upload receives currentLeaderboard.Value, which is again 42. Now take a lookup that answers with handle 0. Today initialized still becomes true and 1200 is sent to handle 0; afterwards the nullable field holds 0, HasValue is true, and the same call goes out.

That second case shows a real shortcoming: neither the failure argument nor m_bLeaderboardFound stops the upload. I deliberately leave it alone. Skipping the upload would be a change in what the class does, and this work is meant to alter only its shape. I do say in the comment above the loop that any answer releases the wait, so that the next reader doesn't assume a failed lookup is filtered out there.

Reusing an object deserves a check too. Today a second UpdateScore on the same instance finds initialized already true, skips the wait and uploads with the earlier handle; with the nullable field still filled, exactly the same happens. The one theoretical difference is two overlapping runs on one instance, where fail could stop the second if both the find answer and the first run's upload answer landed within a single frame's wait. The endless mode code creates a new SteamLeaderboards for each score and starts one coroutine on it, so that situation does not arise there.

Two smaller pieces go along with this. The explicit constructor is empty, and the class declares no other, so the compiler supplies the same public parameterless one and new SteamLeaderboards() keeps compiling. Init has a single caller and contains just the lookup and its handler registration, so putting that in UpdateScore lets the request, the wait and the upload be read in order. The lookup still starts when the coroutine first runs, as it does now. The comment in the find callback mentions initialized, so it has to be reworded as well.

A test would need a stand-in for the Steam calls, which this class has no seam for, so a check in a running game is the practical route. It should pin down that the coroutine keeps yielding until the find answer arrives, that exactly one upload follows with the delivered handle and the given score, and that a zero handle still ends the wait. Both log messages should read as before.

@@ -11,15 +11,14 @@
 {
     public class SteamLeaderboards
     {
-        public SteamLeaderboards()
-        {
-        }
-
         private const ELeaderboardUploadScoreMethod leaderboardMethod = ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest;
 
-        private SteamLeaderboard_t currentLeaderboard;
-        private bool initialized = false;
-        private bool fail = false;
+        /// <summary>
+        /// Null until the find callback has answered. A stored handle, whatever its value, means
+        /// that the lookup is over.
+        /// </summary>
+        private SteamLeaderboard_t? currentLeaderboard;
+
         /// <summary>
         /// Held as fields so the pending Steam calls keep their result handlers while the coroutine
         /// waits.
@@ -29,47 +28,31 @@
 
         public IEnumerator UpdateScore(string id, int score)
         {
-            Init(id);
+            findResult.Set(SteamUserStats.FindLeaderboard(id), OnLeaderboardFindResult);
 
-            // The loop ends only when the find callback sets initialized. The fail check runs
-            // after each one-frame wait.
-            while (!initialized)
+            // The loop ends only when the find callback stores a handle. Any answer releases it,
+            // including one for a leaderboard that was not found.
+            while (!currentLeaderboard.HasValue)
             {
-            
                 yield return null;
-
-                if (fail)
-                {
-                    yield break;
-                }
             }
 
             // No extra details are attached to the score, given as null with a count of 0.
-            var call = SteamUserStats.UploadLeaderboardScore(currentLeaderboard, leaderboardMethod, score, null, 0);
+            var call = SteamUserStats.UploadLeaderboardScore(currentLeaderboard.Value, leaderboardMethod, score, null, 0);
 
          
             uploadResult.Set(call, OnLeaderboardUploadResult);
         }
 
-        private void Init(string id)
-        {
-            var call = SteamUserStats.FindLeaderboard(id);
-            findResult.Set(call, OnLeaderboardFindResult);
-        }
-
-
         private void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool failure)
         {
             Debug.Log($"STEAM LEADERBOARDS: Found - {pCallback.m_bLeaderboardFound} leaderboardID - {pCallback.m_hSteamLeaderboard.m_SteamLeaderboard}");
-            // Stores the returned handle and sets initialized, which releases the wait in
-            // UpdateScore.
-            currentLeaderboard = pCallback.m_hSteamLeaderboard;       
-            initialized = true;
+            // Storing the returned handle releases the wait in UpdateScore.
+            currentLeaderboard = pCallback.m_hSteamLeaderboard;
         }
 
         private void OnLeaderboardUploadResult(LeaderboardScoreUploaded_t pCallback, bool failure)
         {
-            fail = true;
             Debug.Log( $"STEAM LEADERBOARDS: failure - {failure} Completed - {pCallback.m_bSuccess} NewScore: {pCallback.m_nGlobalRankNew} Score {pCallback.m_nScore} HasChanged - {pCallback.m_bScoreChanged}");
         }
     }
